A RequirementCreated event whose own Tm requirement id is empty still updates the connector requirement, recording an all-zero id as its link. Such an event should leave the link untouched and log a warning identifying the connector requirement, so links never point at nothing.

The created handler logs the event, checks that ConnectorRequirementId is not Guid.Empty, and then passes both ids to UpdateTmRequirementIdAsync. Only one of the two is checked. The update exists to record message.Id against the connector requirement, so an empty message.Id is just as unusable, yet nothing here stops it. The service may reject such a value itself, which still has to be checked, but this handler already decides which events are worth acting on, so the decision belongs here.

Take a connector requirement id of 11111111-1111-1111-1111-111111111111 with an Id of Guid.Empty. Under the present condition the first id passes and the service is asked to store the all-zero id. Under the new checks the handler writes a warning and returns without calling the service. With the same connector id and an Id of 22222222-2222-2222-2222-222222222222, both versions make the same call with the same arguments.

I could join the two conditions in one if, but the cases differ in meaning. An empty connector id means there is nothing on this side to link, and the handler already treats that as leaving only the log entry. An empty Tm id with a real connector id means a link was expected and cannot be made, which deserves a warning naming the connector requirement. Throwing would be harsher than how the handler treats its other unusable id, and might cause redelivery of an event that can never succeed. Two early returns keep the cases apart, with the connector check first so that an event with both ids empty stays as quiet as it is today.

The header comment describes only the missing connector id, so it has to mention the new case as well. Tests should pin down that an empty Tm id makes no service call and logs a warning, that an empty connector id makes no call and logs no warning, and that two real ids are passed through unchanged.

@@ -2,7 +2,8 @@
  * Keeps Redmine requirement links in step with Tm requirement events. A created event records the
  * new Tm requirement id against the connector requirement. Deleted and unlinked events share one
  * path that removes the connector requirement. Events with no usable connector requirement id are
- * logged and otherwise ignored.
+ * logged and otherwise ignored. A created event with an empty Tm requirement id is ignored with a
+ * warning, so that a link is never overwritten with an empty id.
  */
 using Microsoft.Extensions.Logging;
 using UiPath.TestManagementHub.Connectors.ConnectorContract.Plugin;
@@ -27,11 +28,20 @@
     public async Task Handle(RequirementCreated message)
     {
         _logger.LogInformation($"Received {nameof(RequirementCreated)} event: {message}");
-        // An empty Guid skips the update, leaving only the log entry.
-        if (message.ConnectorRequirementId != Guid.Empty)
+        // An empty connector requirement id skips the update, leaving only the log entry.
+        if (message.ConnectorRequirementId == Guid.Empty)
         {
-            await _requirementService.UpdateTmRequirementIdAsync(message.ConnectorRequirementId, message.Id);
+            return;
         }
+
+        // An empty Tm requirement id would store a link that points at nothing.
+        if (message.Id == Guid.Empty)
+        {
+            _logger.LogWarning($"Ignored {nameof(RequirementCreated)} event with an empty Tm requirement id for connector requirement {message.ConnectorRequirementId}");
+            return;
+        }
+
+        await _requirementService.UpdateTmRequirementIdAsync(message.ConnectorRequirementId, message.Id);
     }
 
     public Task Handle(RequirementDeleted message) => DeleteRequirement(message);
